Once a set of stats has been folded into a hero's running total, it cannot be taken back out on its own. When an ability ends, the only way out is to reset everything and re-add every remaining source. A source with a 0 multiplier keeps that total at zero until the next full reset. A set whose values change after it was added also leaves the total stale. We want a running total that can drop a single earlier contribution, or be brought up to date with its sources' current values. Existing reset-then-add callers must behave exactly as they do today.

Today `HeroStats` builds a total in two steps. `ResetStats` puts the instance into an identity state. Each `AddStats` call then folds one more set into it in place. The additive values (counts, damages, hp, upgrade levels, `DamageResist`) are summed. The multiplier group is combined with `*=`. The other set's crit entries are appended with `Crits.AddRange`. Once a set has gone in, nothing records that it did. The total is only the accumulated numbers, so the instance itself cannot tell which part came from which source.

That leaves callers one way to drop a contribution. They reset and replay every set that should remain, and they have to keep that list of sets themselves. The hero code does reset its `CurrentStats` and add `DefaultStats` back in. Each ability behaviour, such as the berserk, rage, giant-strength and defender ones, writes into its own `HeroStats` and probably relies on that full rebuild as well. The field comments name two weaknesses of the accumulated form directly. A 0 in any added multiplier zeroes that total "until ResetStats runs again", so no later operation on the total can recover it. A set that is changed after it was added, for example berserk recomputing `ActionSpawnTimeMultiplier` from lost hp, is not reflected until someone rebuilds everything.

A tempting fix is a plain inverse of `AddStats`: subtract the additive values, divide the multipliers, and remove the crit entries. I reject it. Dividing by a 0 multiplier is exactly the case the comment warns about, and it cannot be undone that way. Float subtraction also leaves residue; removing 0.15 from a resist of 0.25 need not give back exactly 0.1. The inverse also cannot tell which crit entries came from which set if two sets share entries. And it does nothing for the stale-values case.

Instead, the instance remembers each set it was given, in call order, and rebuilds from the identity state whenever a set is removed or a refresh is asked for. This makes the result after a removal identical, bit for bit, to what a fresh `ResetStats` followed by `AddStats` of the remaining sets would give. That is the behaviour callers already trust. Zero multipliers stop mattering once their set is gone, no rounding is left behind, and the crit list comes out in the order of the remaining calls, as the existing comment on `Crits.AddRange` says it should.

To do that without recursion, I split both existing methods into a public half and a private half. `ResetStats` clears the remembered sets and then calls a private `ResetValues`, which holds the existing assignments unchanged, including the fresh `Crits` list. `AddStats` calls a private `FoldStats`, which holds the existing summing and multiplying unchanged, and only then remembers the set. The rebuild calls `ResetValues` and `FoldStats` directly. That way it never clears the memory it is replaying and never appends to it while iterating. The documented behaviour of the two public methods stays the same. For the existing caller pattern, `CurrentStats.ResetStats()` followed by `CurrentStats.AddStats(DefaultStats)`, every value ends up exactly as before.

Calling `FoldStats` before recording matters for one edge case. A null `stats` already throws a NullReferenceException on its first read, and it still does, before anything is remembered. A failed add therefore cannot leave a null in the memory that would break every later rebuild. A partially folded total after such an exception is no different from today.

The public surface grows by two methods. `RemoveStats(HeroStats)` takes one remembered occurrence out with `List.Remove` and rebuilds. It returns true, or returns false and leaves the total untouched when the set was never added or was already removed. If the same set was added twice, only the first occurrence goes. The second keeps contributing, which matches "take back one earlier AddStats". `RecalculateStats()` rebuilds from the remembered sets as they are now, for sources whose values were edited after being added.

The memory is a private readonly `List<HeroStats>` with no `SerializeField`. Unity will not write it into scenes or prefabs, and no stored format changes. It lives only for the running total. It holds references to the added components until the next `ResetStats`. Because the properties are plain field pass-throughs, reading a component that Unity has since destroyed should still return its last values rather than throw. Even so, callers should remove a source before destroying it.

The rebuild has one real limit. It starts from identity, so it only suits totals that were started with `ResetStats`. Suppose an instance got `AddStats` straight on top of its inspector values. A rebuild then drops those base values, because they were never a remembered set. The inspector `crits` list is also replaced by a fresh one. I put this in the doc comments of `RecalculateStats` and in the class header rather than trying to snapshot base values, since the documented contract already says to call `ResetStats` before the first `AddStats`. Values a caller writes directly onto the total through a setter are lost on rebuild for the same reason.

Take `MinDamageMultiplayer` as a worked example. Add a default set with 1, a rage set with 1.5, and some set with 0. Today the total is 1 × 1.5 × 0 = 0, and it stays 0 until `ResetStats`. The caller must then replay the default and rage sets. With the new lines, `RemoveStats` on the zero set returns true and rebuilds 1 × 1.5 = 1.5. A second `RemoveStats` on the same set returns false, and the total stays 1.5.

For resist, sets with 0.1 and 0.15 give a `DamageResist` of 0.25 both before and after. Removing the 0.15 set rebuilds 0 + 0.1, exactly 0.1 as a float, not whatever 0.25 − 0.15 rounds to. If the berserk set's `ActionSpawnTimeMultiplier` moves from 1.2 to 1.5 after being added, the total still holds the 1.2 factor today. After `RecalculateStats` it holds the 1.5 factor instead.

Three comments need mending so they stay true. The class header now describes the remembering, removal and refresh, along with the ResetStats-first caveat. The multiplier comment said a 0 zeroes the total until `ResetStats` runs again; removing that set now also lifts it. The `ResetStats` comment moves its note about the fresh `Crits` list onto `ResetValues`, where that assignment now lives, and says that `ResetStats` forgets the remembered sets. The `Crits` property comment stays accurate, because `FoldStats` still appends into whatever list is stored.

A test should pin the following. First, `ResetStats` plus several `AddStats` gives the same values as before. Second, removing a middle set gives the same values and the same crit order as resetting and adding only the others. Third, a zero multiplier is recovered by removal. Fourth, an unknown set returns false and changes nothing. Fifth, a set added twice needs two removals. Sixth, `RemoveStats` after a `ResetStats` returns false. Seventh, `RecalculateStats` picks up a value changed on an added set.

@@ -6,6 +6,10 @@
  * multiplying the multipliers. Calling ResetStats once and then AddStats for each source builds
  * the combined total. The properties are plain pass-throughs to the serialized fields and do no
  * checking of ranges.
+ *
+ * Every set passed to AddStats is remembered until the next ResetStats. RemoveStats takes one of
+ * them back out, and RecalculateStats rebuilds the total from the remembered sets as they are
+ * now. Both rebuild from the identity state, so they only suit totals started with ResetStats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,7 +208,7 @@
     /// <summary>
     /// Multipliers default to 1 because AddStats combines them by product, and 1 leaves a total
     /// unchanged. For example, 1.2 and 1.5 give 1.8. A 0 in any added set zeroes that total until
-    /// ResetStats runs again.
+    /// ResetStats runs again or that set is taken out with RemoveStats.
     /// </summary>
     [SerializeField]
     private float actionSpawnTimeMultiplier = 1;
@@ -227,11 +231,27 @@
     private List<CritStat> crits;
 
     /// <summary>
-    /// Restores the identity state that AddStats builds from. Crits gets a fresh list rather than
-    /// having the old one cleared, so a list that another holder still references is left
-    /// untouched.
+    /// The sets folded in by AddStats since the last ResetStats, in call order. Not serialized; it
+    /// only lives for the running total and is what RemoveStats and RecalculateStats rebuild from.
+    /// </summary>
+    private readonly List<HeroStats> addedStats = new List<HeroStats>();
+
+    /// <summary>
+    /// Restores the identity state that AddStats builds from and forgets every set that AddStats
+    /// has remembered, so RemoveStats and RecalculateStats start over from here.
     /// </summary>
     public void ResetStats()
+    {
+        addedStats.Clear();
+        ResetValues();
+    }
+
+    /// <summary>
+    /// Puts the values back into the identity state without touching the remembered sets. Crits
+    /// gets a fresh list rather than having the old one cleared, so a list that another holder
+    /// still references is left untouched.
+    /// </summary>
+    private void ResetValues()
     {
         SpawnActionsCountAtBegin = 0;
         RequiredPointsToSuperAbility = 0;
@@ -261,10 +281,20 @@
 
     /// <summary>
     /// Requires stats to be non-null and this instance's Crits to be non-null. ResetStats
-    /// guarantees the second condition, so call it before the first AddStats. Only the multiplier
-    /// group uses *=; every other numeric value is summed.
+    /// guarantees the second condition, so call it before the first AddStats. Once folded in, stats
+    /// is remembered so that RemoveStats and RecalculateStats can rebuild the total from it.
     /// </summary>
     public void AddStats(HeroStats stats)
+    {
+        FoldStats(stats);
+        addedStats.Add(stats);
+    }
+
+    /// <summary>
+    /// Folds stats into the total without remembering it. Only the multiplier group uses *=; every
+    /// other numeric value is summed.
+    /// </summary>
+    private void FoldStats(HeroStats stats)
     {
         SpawnActionsCountAtBegin += stats.SpawnActionsCountAtBegin;
         RequiredPointsToSuperAbility += stats.RequiredPointsToSuperAbility;
@@ -293,4 +323,37 @@
         // follows the order of AddStats calls.
         Crits.AddRange(stats.Crits);
     }
+
+    /// <summary>
+    /// Takes one earlier AddStats of stats back out of the total and returns true, or returns
+    /// false and changes nothing when stats is not among the remembered sets. If the same set was
+    /// added more than once, only its first occurrence is removed. The total is rebuilt rather
+    /// than undone, so a 0 multiplier in the removed set no longer zeroes it and no rounding is
+    /// left behind.
+    /// </summary>
+    public bool RemoveStats(HeroStats stats)
+    {
+        if (!addedStats.Remove(stats))
+        {
+            return false;
+        }
+
+        RecalculateStats();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the total from the identity state and the remembered sets, in the order they were
+    /// added, reading their values as they are now. Use it after changing a set that was already
+    /// added. Values that did not come in through AddStats are lost, so this only suits totals
+    /// that were started with ResetStats.
+    /// </summary>
+    public void RecalculateStats()
+    {
+        ResetValues();
+        foreach (HeroStats stats in addedStats)
+        {
+            FoldStats(stats);
+        }
+    }
 }
